A term group or a page of terms can today be built from a sequence that has a null among its terms. The null is copied in silently and only causes trouble later, when somebody reads a property of that entry, far from the code that produced it. Building a group or page from such input should fail at once with an argument error that gives the position of the first null term. A missing sequence should still raise ArgumentNullException, but name the terms argument instead of an internal one. Empty sequences must stay valid.

Both TermGroup and TermPage take an IEnumerable of Term and store the result of terms.ToList(). ToList looks only at the sequence itself. It throws when the sequence is null and otherwise copies whatever it finds, so a null entry goes into Terms like any other. Nothing in either constructor looks at the entries afterwards.

That matters because these are serializable carriers. They are built in one place and probably read in quite another, after a trip across a service boundary. A null term shows itself only when a reader asks for its Text or TermId and gets a NullReferenceException, and by then the stack no longer holds the code that assembled the group. The constructor is the last point where the bad input and the code responsible for it are still together, so that is where I want the failure.

Take new TermGroup(3, 7, new[] { a, null, b }), where a and b are ordinary terms. Today it succeeds, and Terms has a Count of 3 with null at index 1. With the check it throws ArgumentException, whose message says that the term at index 1 is null and whose ParamName is terms. new TermPage(new Term[] { null }, true) goes the same way: today it is a page with one unusable entry, afterwards an error for index 0.

The missing sequence is a smaller wart in the same spot. new TermPage(null, false) already throws ArgumentNullException, but it comes from inside ToList, so its ParamName is source, which is no parameter of TermPage. I keep the exception type, since code may catch it, and test for null explicitly so that the name reported is terms. This is a visible difference, though only to somebody who reads ParamName or the message.

I considered dropping null entries quietly instead of throwing. That would make the reader's crash go away, but a group would then come out shorter than the one its producer meant to send, and nobody would learn of it. For a page it is worse still, because a short page looks perfectly normal. An error with an index is more honest and quicker to trace. I also considered comparing each term's TermGroupId with that of the group. I leave that alone: TermGroup.TermGroupId has a setter, so a group can be renumbered after its terms exist, and a mismatch is not clearly a mistake.

Both constructors need identical treatment, so the check goes into one small internal helper, TermSequence.Copy, which sits beside the types it serves. It first makes the list with ToList and then searches that list with IndexOf(null). Checking the copy and not the argument matters when the sequence is lazy: a query passed in is read exactly once, as now, and what was checked is precisely what gets stored. The parameter of the helper is called terms as well, so nameof gives the name that both constructors use. Where several entries are null, the first is reported, which is enough to find the producer.

The tempting next step is to guard the setter of TermGroup.Terms too, since somebody can still assign null or a list with a null in it. That would require an explicit backing field in place of the auto-property. The class is marked Serializable, and serializers that work on fields take their member names from those fields, so a renamed field could change what travels or what is stored. I do not want a validation change to carry that risk. The property stays as it is, and its comment states that later assignments and changes are not checked. For the same reason the helper is a static class of its own and adds no instance state to either type.

On TermPage, the remark that the returned list can be changed in place currently hangs over IsLastPage, although it speaks of Terms. Since I now have to say where the check stops, I put the remark on Terms and extend it there. The order of the two properties does not change. The comment at the top of the file also describes the copying, so it should mention what is refused and that an empty sequence is fine.

Existing callers should notice little. The service contract returns a list of TermBaseLanguage, and the service builds ServerTermBase objects with an initialiser; neither goes through these two constructors. Code that passes complete terms gets the same list contents in the same order, still as a separate copy. Whether any producer currently lets nulls through still has to be checked, because it would now fail where it used to succeed. Deserialization normally does not run these constructors, so objects already on their way are not rejected on arrival.

Tests should pin down a null in the middle and a null in first place, for both types, asserting the index in the message and ParamName as terms. They should also cover the null sequence, an empty sequence giving an empty Terms, and a later addition to the source list not reaching Terms. One more case with an iterator that counts its enumerations would hold the single read in place.

@@ -1,7 +1,7 @@
 /*
  * Holds serializable term-base data: term bases, their languages, terms, term groups and pages of
  * terms. At construction, term groups and term pages copy the terms they are given into a new
- * list.
+ * list, and refuse a missing sequence or one that has a null entry. An empty sequence is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -58,39 +58,79 @@
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// Copies the terms passed to a constructor into a new list, and refuses input that would
+    /// leave a null among them.
+    /// </summary>
+    internal static class TermSequence
+    {
+        internal static List<Term> Copy(IEnumerable<Term> terms)
+        {
+            if (terms == null)
+            {
+                throw new ArgumentNullException(nameof(terms));
+            }
+
+            // The check runs on the copy, so a lazy sequence is read only once.
+            var copy = terms.ToList();
+            var nullIndex = copy.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"The term at index {nullIndex} is null.", nameof(terms));
+            }
+
+            return copy;
+        }
+    }
+
     [Serializable]
     public class TermGroup
     {
+        /// <summary>
+        /// Builds a group from a copy of the given terms, which may be empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence of terms is null.</exception>
+        /// <exception cref="ArgumentException">One of the terms is null.</exception>
         public TermGroup(int termBaseId, int termGroupId, IEnumerable<Term> terms)
         {
             TermBaseId = termBaseId;
             TermGroupId = termGroupId;
-            // ToList copies the sequence, so later changes to the passed collection do not reach
-            // Terms, and a null sequence throws ArgumentNullException.
-            Terms = terms.ToList();
+            // The sequence is copied, so later changes to the passed collection do not reach
+            // Terms.
+            Terms = TermSequence.Copy(terms);
         }
 
         public int TermBaseId { get; }
 
         public int TermGroupId { get; set; }
 
+        /// <summary>
+        /// Only the constructor checks for null terms. A list assigned here, or changed in place,
+        /// is not checked.
+        /// </summary>
         public List<Term> Terms { get; set; }
     }
 
     [Serializable]
     public class TermPage
     {
+        /// <summary>
+        /// Builds a page from a copy of the given terms, which may be empty.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence of terms is null.</exception>
+        /// <exception cref="ArgumentException">One of the terms is null.</exception>
         public TermPage(IEnumerable<Term> terms, bool isLastPage)
         {
-            Terms = terms.ToList();
+            Terms = TermSequence.Copy(terms);
             IsLastPage = isLastPage;
         }
 
-        /// <summary>
-        /// Terms has no setter, but the list it returns can still be changed in place.
-        /// </summary>
         public bool IsLastPage { get; }
 
+        /// <summary>
+        /// Terms has no setter, but the list it returns can still be changed in place. Such
+        /// changes are not checked for null terms.
+        /// </summary>
         public List<Term> Terms { get; }
     }
 }
